Colors packed by the utility helpers cannot be read back, and their alpha is always thrown away. Code that stores a color as a packed 0xAARRGGBB number, for example in settings or network data, has to decode it by hand and loses any transparency. Channels outside 0..1, which HDR or computed colors often have, also spill into the neighbouring bytes and give a wrong color. I want an opt-in way to keep the real alpha when packing, a way to turn a packed value back into a Color, and channels clamped so each stays in its own byte. Today's default packing must give the same result as now.

Today colorToUint takes a Color and ORs together a fixed alpha constant, 0xff000000, with the red, green and blue channels. It multiplies each channel by 255, floors it with Mathf.FloorToInt, and shifts it to bits 16, 8 and 0. The comment on it says so: the format is 0xAARRGGBB, alpha is always 255, and r = 0.5 floors to 127. Nothing else in the class handles colors, so colorToUint is the only direction there is.

That leaves three gaps. The first is alpha. Color.a is never read, so a half-transparent color packs the same as an opaque one. The forced alpha is part of the contract, though. Callers expect Color(1, 0.5, 0, 0) to give 0xFFFF7F00 even though its alpha is zero. So I cannot start honouring alpha in the existing one-argument method. Keeping it must be opt-in.

The second gap is the way back. A value packed here has to be decoded with shifts and masks wherever it is read. That decoding belongs next to the encoding, so both sides agree on the byte order.

The third is a real correctness problem. The int from FloorToInt is shifted without any bound. With g = 2, FloorToInt(510) is 510, which is 0x1FE; shifted left by 8 that is 0x1FE00, and its top bit lands in the red byte. With a negative channel such as b = -0.1, FloorToInt(-25.5) is -26. As an int that is 0xFFFFFFE6, so ORing it in sets every bit of the packed value above the low byte, wiping out red, green and alpha at once. Colors from lighting maths or lerps that overshoot are not rare, so packing should clamp.

For the shape of the API I considered giving colorToUint an optional parameter. Two plain overloads fit the file better, because printf and its siblings never use optional parameters. An overload also keeps the existing one-argument signature as a real method, not one rewritten by the compiler at each call site. So colorToUint(Color) stays, delegates to colorToUint(Color, bool keep_alpha) with false, and keeps returning exactly what it returns now for in-range input. When keep_alpha is true the top byte comes from color.a through the same conversion as the other channels.

I put the per-channel work in one private helper, channelToByte. It floors channel * 255 as now, then clamps the int to 0..255 with Mathf.Clamp before casting to uint. Flooring first and then clamping keeps every in-range result identical: 1.0 * 255 is exactly 255, 0.5 * 255 floors to 127, and 0 stays 0. Only values that used to corrupt other bytes change. g = 2 now gives 255 and b = -0.1 now gives 0, each confined to its own byte. Using one helper for all four channels means alpha gets the same rounding as the colors, which matters for round trips.

For unpacking I add uintToColor(uint). It reads each byte with a small private helper, byteToChannel, that shifts, masks with 0xff and divides by 255f. Then it builds a Color with red from bits 16, green from 8, blue from 0 and alpha from 24. I considered a flag on uintToColor to say whether the value carries alpha. It is not needed: a value packed without keep_alpha has 0xff in the top byte, and that decodes to alpha 1. This is the right answer for a value that was declared opaque. So one signature covers both kinds of packed value.

Packing is lossy, and the comment on uintToColor has to say so. 0.5 packs to 0x7F, and 0x7F decodes to 127/255, about 0.498, not 0.5. A round trip starting from a Color is therefore only exact to within one step of 1/255. A round trip starting from a uint is exact: every byte b becomes b/255, and that times 255 floors back to b. The float maths gives exactly b or a value a hair above it, never below, so FloorToInt returns b. A test can pin that down over a few values such as 0x00000000, 0xFFFFFFFF and 0x80FF7F01 with keep_alpha set.

Take Color(1, 0.5, 0, 0.5) as an example. Under the present code it packs to 0xFFFF7F00 and the alpha is lost. Under the new code colorToUint(c) still gives 0xFFFF7F00, while colorToUint(c, true) gives 0x7FFF7F00, since 0.5 floors to 127 for the alpha byte as well. uintToColor(0x7FFF7F00) then gives red 1, green about 0.498, blue 0 and alpha about 0.498. For an out-of-range input, Color(0, 2, 0) currently packs to 0xFF000000 | 0x1FE00, which is 0xFF01FE00: a visible red component appears from nowhere. After the change it packs to 0xFF00FF00, pure green.

The existing expression also cast the whole OR to uint at the end. After the change every part is already uint: channelToByte returns uint and the alpha literal is written as 0xffu. So the shifts happen on unsigned values and no cast of a negative int can slip in. The ternary for alpha then has uint on both sides, so no implicit conversion is involved.

The file's header comment lists what the class offers, and it says only "color packing". Since the class now converts both ways, I update that sentence. The comment inside colorToUint currently says alpha is always 255 and only mentions flooring. It would become false for the new overload, so it moves onto the two-argument method and describes the clamp and the keep_alpha switch. I also wrap the color methods in a region, matching the existing "pvp rank list" region, so the packing helpers sit together.

The tests should show four things. The one-argument colorToUint still returns 0xFFFF7F00 for Color(1, 0.5, 0, 0). The two-argument form with keep_alpha true returns 0x7FFF7F00 for alpha 0.5. Out-of-range channels clamp, so Color(0, 2, -0.1) gives 0xFF00FF00. And uintToColor followed by colorToUint(…, true) returns the original uint. No other method in the class changes, so logging, str_printf and the pvp id helpers behave as before.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for Unity logging, argument formatting, color packing and PVP id packing. Every
- * log method checks the shared disable_log flag first. printf and error_printf turn each argument
- * into text with get_output_string, then pass the result through Log or LogError.
+ * Static helpers for Unity logging, argument formatting, packing colors to 0xAARRGGBB and back,
+ * and PVP id packing. Every log method checks the shared disable_log flag first. printf and
+ * error_printf turn each argument into text with get_output_string, then pass the result through
+ * Log or LogError.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,17 +106,46 @@
 		LogError(string.Format(format , list.ToArray()));
 	}
     
+    #region color packing
+    // Converts one channel to a byte. The floored value is clamped to 0..255 so that channels
+    // outside 0..1 cannot spill into the neighbouring bytes of the packed value.
+    private static uint channelToByte(float channel)
+    {
+        return (uint) Mathf.Clamp(Mathf.FloorToInt(channel * 255), 0, 255);
+    }
+
+    private static float byteToChannel(uint packed, int shift)
+    {
+        return ((packed >> shift) & 0xff) / 255f;
+    }
+
     public static uint colorToUint(Color color) 
     {
-        const uint kAlpha = 0xff000000;
-        // Packs the color as 0xAARRGGBB with alpha always 255. Each channel is floored, so r = 0.5
-        // gives 127 (0x7F).
-        return (uint) ( 
-                     kAlpha |
-                     (Mathf.FloorToInt((color.r) * 255) << 16) |
-                     (Mathf.FloorToInt((color.g) * 255) << 8) |
-                     (Mathf.FloorToInt((color.b) * 255) << 0));
+        return colorToUint(color, false);
     }
+
+    public static uint colorToUint(Color color, bool keep_alpha)
+    {
+        // Packs the color as 0xAARRGGBB. Each channel is floored and clamped, so r = 0.5 gives
+        // 127 (0x7F) and r = 1.5 gives 255. Unless keep_alpha is set, alpha is always 255.
+        uint alpha = keep_alpha ? channelToByte(color.a) : 0xffu;
+        return (alpha << 24) |
+               (channelToByte(color.r) << 16) |
+               (channelToByte(color.g) << 8) |
+               (channelToByte(color.b) << 0);
+    }
+
+    public static Color uintToColor(uint packed)
+    {
+        // Reads 0xAARRGGBB back into a Color. Each byte becomes byte / 255, so 0x7F gives about
+        // 0.498 rather than the 0.5 it may have been packed from. A value packed without
+        // keep_alpha has alpha byte 0xFF and therefore comes back with alpha 1.
+        return new Color(byteToChannel(packed, 16),
+                         byteToChannel(packed, 8),
+                         byteToChannel(packed, 0),
+                         byteToChannel(packed, 24));
+    }
+    #endregion
 
     #region pvp rank list
     public static ulong pvp_unique_id(int char_id, int npc_id)
